In the form-print settings, a letter-head offset typed with a decimal comma is misread. An operator who enters "2,5" gets a 25 mm shift instead of two and a half, and nothing in the entry is treated as wrong, so the print lands far off the pre-printed artwork. A comma should count as a decimal mark just as a point does, and the kept value should still be written with a point. Digit grouping should no longer be understood: "1,000" means one millimetre, and an entry with more than one mark, such as "1,234.5", counts as unreadable and gives no offset.

The fault sits in Mm, which turns the text of an offset box into the string that is kept. It parses with NumberStyles.Number under the invariant culture, and that combination treats a comma as a thousands separator. The parser does not insist on groups of three digits, so a comma between digits is simply skipped. The comment above the call even admits that "2,5" comes out as 25.

What makes this worse than an ordinary parse quirk is the range. The offset is clamped to ±25, so 25 is a perfectly legal result and nothing downstream can tell it from a deliberate entry. The summary on Mm promises that an unreadable entry means no offset and not a guess, yet "2,5" gets a confident wrong answer. Many operators type a decimal comma by habit, and fractions of a millimetre are just what one enters when lining print up with stationery.

I have two honest options: reject any comma, or read it as the decimal mark. Rejecting would be safe, but the operator's correction would silently become an empty offset, and the dialog would close as though all were well. Reading the comma as a decimal mark gives what was meant. Grouping has no use in this box, since a value that needs a thousands separator is far beyond the clamp, so the comma has no second meaning worth protecting.

I also consider parsing with the current culture and decide against it. The result would then depend on the machine's regional settings: "2.5" could be misread where the point is the grouping character, and a kept string, which is always written with a point, might not survive being read again. Turning commas into points and staying with the invariant culture gives one rule everywhere. I also take AllowThousands out of the styles, so that the parser states the same rule, and leave the rest of NumberStyles.Number alone so that signs are read as before.

Working through values: "2,5" today parses as 25 and is kept as "25"; afterwards it becomes "2.5" and is kept as "2.5". "-0,5" today parses as -5 and is kept as "-5"; afterwards it is kept as "-0.5". Entries with a point do not move: "2.50" is still kept as "2.50", and "40" is still pulled in to "25". A comma entry keeps its typed scale too, so "2,50" gives "2.50".

The entries that mix or repeat marks need a decision. "1,234.5" today reads as 1234.5 and is clamped to 25. With commas turned into points it holds two points, the parse fails, and the result is the empty string, which fits the rule that an unclear entry is not guessed at. "1,2,5" goes the same way. "1,000" changes from "25" to "1.000", which is a visible difference but the consistent reading once the comma is a decimal mark.

The dialog's caller passes offsets in as strings and takes OffsetX and OffsetY back afterwards, so the form of those strings matters. They remain invariant text with a point, or empty, and a value such as "2.5" shown again in the box reads back to the same string. An offset already kept as "25" through the misreading cannot be told from a real 25, so the operator has to type it again. The comments on the class, the property and the OK handler should state the accepted marks and the written form, because that is where a reader looks for this contract.

A test should pin "2,5" to "2.5", "-0,5" to "-0.5" and "1,000" to "1.000", check that "1,234.5" and "1,2,5" give an empty string, and hold the point entries and the clamp where they are. "30,5" is worth including as well, since it must be read as 30.5 first and only then clamped to "25". Mm is private, so such a test probably has to go through the dialog's boxes and its OK handler.

@@ -12,8 +12,9 @@
 ///   <item><b>Pre-printed letter-head.</b> The stationery already carries
 ///   the letter-head, so the printed sheet leaves that area blank.</item>
 ///   <item><b>Letter-head offset.</b> Shifts the print by X/Y millimetres
-///   so it can be lined up with the pre-printed artwork. Editable only
-///   while pre-printed is on.</item>
+///   so it can be lined up with the pre-printed artwork. The decimal
+///   mark may be typed as a point or as a comma. Editable only while
+///   pre-printed is on.</item>
 /// </list>
 /// </summary>
 public partial class FormPrintSettingsDialog : Window
@@ -22,7 +23,9 @@
     public bool PrePrinted { get; private set; }
     /// <summary>
     /// The letter-head offset in millimetres, either sign, clamped to
-    /// ±25; "" when the entry was blank or unreadable.
+    /// ±25. Always written with a decimal point, whichever decimal mark
+    /// was typed: "2,5" is handed back as "2.5". "" when the entry was
+    /// blank or unreadable.
     /// </summary>
     public string OffsetX { get; private set; } = "";
     public string OffsetY { get; private set; } = "";
@@ -51,8 +54,9 @@
         TwoCopiesPerPage = TwoUpBox.IsChecked == true;
         PrePrinted = PrePrintBox.IsChecked == true;
         // Normalise what is kept: a trimmed, clamped, invariant-culture
-        // "mm" string, or "" for an unreadable entry — never whatever
-        // free text the operator left in the box.
+        // "mm" string, with a decimal comma turned into a point, or ""
+        // for an unreadable entry — never whatever free text the
+        // operator left in the box.
         OffsetX = Mm(OffsetXBox.Text);
         OffsetY = Mm(OffsetYBox.Text);
         // The offsets are still saved while pre-printed is off; the disabled panel keeps the last
@@ -60,12 +64,28 @@
         DialogResult = true;
     }
 
-    /// <summary>An unreadable entry means "no offset", not a guess.</summary>
+    /// <summary>
+    /// How an offset is read: an ordinary number, but without digit
+    /// grouping. An offset of a few millimetres has no thousands, so a
+    /// separator for them could only hide a misread decimal mark.
+    /// </summary>
+    private const NumberStyles OffsetStyle =
+        NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// The text of one offset box as the millimetre string to keep. The
+    /// decimal mark may be a point or a comma. An unreadable entry means
+    /// "no offset", not a guess.
+    /// </summary>
     private static string Mm(string? typed)
     {
-        // Invariant culture with NumberStyles.Number accepts "2.5", "-3" and "1,000" but reads
-        // "2,5" as 25, never as two and a half.
-        if (!decimal.TryParse((typed ?? "").Trim(), NumberStyles.Number,
+        // A comma is always a decimal mark here, on every machine: "2,5" is two and a half and
+        // "1,000" is one.
+        var text = (typed ?? "").Trim().Replace(',', '.');
+
+        // An entry with more than one mark, such as "1,234.5" or "1,2,5", now holds two points
+        // and fails to parse, so it counts as unreadable.
+        if (!decimal.TryParse(text, OffsetStyle,
                 CultureInfo.InvariantCulture, out var mm))
             return "";
         // Out-of-range values are pulled in rather than rejected: "40" is kept as "25" and "-30"
